The LAN hub's request handlers repeat the same pieces over and over. Both /pair and /sync open with an identical POST-only guard. Every error reply builds its own `{ "error": ... }` object by hand. /health and /pair each run their own copy of the shop-name query, with the same "Shop" fallback. The next endpoint would have to copy all of this again, and the copies can drift apart.

I'd like each of these to live in one place. Every status code, error text and response body must stay exactly what phones receive today, because the sync protocol depends on them.

The hub answers three endpoints, and each handler does its own bookkeeping before its real work. `PairAsync` and `SyncAsync` both start with the same five-line block. It compares `context.Request.HttpMethod` with "POST", sends a 405 with `["error"] = "POST only"` if it differs, and returns. `HealthAsync` and `PairAsync` each open a command on "SELECT name FROM business LIMIT 1", cast the scalar to string, and later write `shop ?? "Shop"` into the reply. Every failure path builds `new JsonObject { ["error"] = ... }` inline. That covers the 404 for an unknown path, the 500 in the catch, the two 403s in pairing and the 401 in sync.

None of this is wrong, but it is the kind of repetition that goes bad. If one copy of the shop query changed, for example to trim or pick a different row, the health check and the pairing reply could start showing different shop names. A new endpoint would also need the POST guard pasted in again, and it is easy to forget. A handler whose method rule lives inside its own body also makes the routing switch harder to read: you cannot see from the switch which endpoints are POST-only.

For the method guard, I can see two options. One is a small helper that handlers call at the top and that returns whether to continue. The other is to apply the guard at dispatch time in `HandleAsync`, wrapping the handler. I prefer the wrapper. A bool-returning guard still needs an `if (!await ...) return;` line in each handler, which is most of the duplication we have now. Putting the rule in the switch makes `case "/pair"` and `case "/sync"` say outright that they are POST-only, and the handlers shrink to their real work. So I'll add a static `PostOnlyAsync(context, handler)`. It sends the 405 and returns for any method other than "POST", and otherwise awaits the handler. Method groups `PairAsync` and `SyncAsync` convert directly to `Func<HttpListenerContext, Task>`, so no lambdas are needed.

Order matters, and I have to keep it. Today `PairAsync` checks the method before it checks `PairingCode is null`. A GET during a closed window therefore gets 405, not 403. With the wrapper, the method check still runs first because the handler isn't entered at all. `SyncAsync` likewise rejects a non-POST before it reads the secret, and the wrapper keeps that too. Take a GET to /pair with pairing closed. Today it returns 405 `{"error":"POST only"}`. Afterwards it returns the same 405 with the same body, just from a different method. A POST to /sync with no `x-shop-secret` header skips the guard, reaches the secret comparison, and gets 401 `{"error":"Not paired."}` both before and after.

For the error bodies I'll add `SendErrorAsync(context, status, message)`, a one-line wrapper around `SendAsync` that builds `{ "error": message }`. It only removes repeated object-initializer noise. The JSON it produces is identical, key name included, so the phone client's parsing is unaffected. The 500 path in the catch uses it too. It passes `ex.Message` exactly as before, and if the response was already partly written it can still fail the same way it does today. I'm not trying to fix that here.

For the shop name, an instance method `ShopName()` owns the query, the string cast and the "Shop" fallback, and returns the final string. In `return command.ExecuteScalar() as string ?? "Shop";` the `as` binds tighter than `??`, so a null or non-string scalar gives "Shop", the same as `shop ?? "Shop"` gives now. With an empty business table, /health today returns `{"ok":true,"shop":"Shop","pairingOpen":false}` when no window is open. With the helper it returns the same thing.

There is one small timing difference in pairing. The `using var shopCommand` lives until the end of `PairAsync`, so today it is disposed only after the response has been sent. Inside `ShopName()` the command is disposed as soon as the name is read. Freeing it earlier is harmless, and arguably better, since nothing else uses it. In both handlers the query now runs while the reply object is being initialized rather than on a line before it. That is still before `SendAsync` is invoked, so the database work keeps its place ahead of the await. This matters because, per the comments, requests interleave on the starting thread only at awaits.

I'm deliberately leaving the pairing flow itself alone. `PairAsync` checks `PairingCode is null` up front, then reads `PairingCode` again into `expected` after the body has been read, and tests `expected is null || provided != expected`. That looks like a redundant double check, but it isn't. The window can expire while the body is being read, and in that case today's code counts a failed attempt and answers "Wrong pairing code." instead of "Pairing is closed." Merging the two reads would change which message and status path a late request takes, and that is a behaviour change, not a simplification. Only the send call on the wrong-code path changes, to `SendErrorAsync(context, 403, "Wrong pairing code.")`. The `Interlocked.Increment` and `ClosePairing()` logic stays where it is.

The secret check in `SyncAsync` also stays exactly as written. Only the line that sends its 401 goes through the new helper. The same applies to secret creation in pairing and to `DeviceIdentity.IssueLetter`. They are not duplicated, so they stay put.

The public surface doesn't move. `Start`, `Stop`, `OpenPairing`, `ClosePairing`, `PairingCode`, `IsRunning`, `NeedsUrlAcl`, `LocalAddress` and `Dispose` keep their signatures. The app constructs the hub with `new LanHost(Db)`, calls `Start()` and later `Dispose()`. The tests construct it on a shop database and call `OpenPairing()` repeatedly. All of that compiles and behaves as before. Every new member is private. `Func` comes from `System`, which this project evidently imports implicitly, since the file already uses `Task` and `CancellationTokenSource` without explicit usings. So no new import is needed.

I'll place the three helpers together just above `SendAsync`, next to the other response plumbing. `ShopName()` is the odd one out because it touches `_db`, so it is an instance method, while the two senders stay static like `SendAsync` and `ReadBodyAsync`. I'll put a short summary on `PairAsync` noting that it is only reached for POST, so nobody later re-adds a guard they think is missing. `SyncAsync` gets the same treatment.

Tests should pin down the parts that are easiest to break by accident. A GET to /pair and a GET to /sync must both return 405 with `{"error":"POST only"}`. A GET to /pair while no window is open must still return 405 rather than 403, which locks in the guard's precedence. An unknown path must return 404 with "Unknown endpoint". /health on a shop with no business row must report "Shop", and on a named shop it must report that name. A successful pair must carry the same shop name that /health reports. That last check is exactly the consistency the shared helper exists to guarantee.

With those in place, adding a fourth endpoint takes one switch case, optionally wrapped in `PostOnlyAsync`, and a handler that contains only its own logic. Error replies and the shop name come from one place each.

@@ -155,45 +155,38 @@
                     await HealthAsync(context);
                     break;
                 case "/pair":
-                    await PairAsync(context);
+                    await PostOnlyAsync(context, PairAsync);
                     break;
                 case "/sync":
-                    await SyncAsync(context);
+                    await PostOnlyAsync(context, SyncAsync);
                     break;
                 default:
-                    await SendAsync(context, 404, new JsonObject { ["error"] = "Unknown endpoint" });
+                    await SendErrorAsync(context, 404, "Unknown endpoint");
                     break;
             }
         }
         catch (Exception ex)
         {
-            await SendAsync(context, 500, new JsonObject { ["error"] = ex.Message });
+            await SendErrorAsync(context, 500, ex.Message);
         }
     }
 
     private async Task HealthAsync(HttpListenerContext context)
     {
-        using var command = _db.Command("SELECT name FROM business LIMIT 1");
-        var shop = command.ExecuteScalar() as string;
         await SendAsync(context, 200, new JsonObject
         {
             ["ok"] = true,
-            ["shop"] = shop ?? "Shop",
+            ["shop"] = ShopName(),
             ["pairingOpen"] = PairingCode is not null,
         });
     }
 
+    /// <summary>Only reached for POST requests; <see cref="HandleAsync"/> turns the rest away.</summary>
     private async Task PairAsync(HttpListenerContext context)
     {
-        if (context.Request.HttpMethod != "POST")
-        {
-            await SendAsync(context, 405, new JsonObject { ["error"] = "POST only" });
-            return;
-        }
-
         if (PairingCode is null)
         {
-            await SendAsync(context, 403, new JsonObject { ["error"] = "Pairing is closed. Open Settings on the server device first." });
+            await SendErrorAsync(context, 403, "Pairing is closed. Open Settings on the server device first.");
             return;
         }
 
@@ -207,7 +200,7 @@
             {
                 ClosePairing();
             }
-            await SendAsync(context, 403, new JsonObject { ["error"] = "Wrong pairing code." });
+            await SendErrorAsync(context, 403, "Wrong pairing code.");
             return;
         }
 
@@ -220,30 +213,22 @@
 
         var letter = DeviceIdentity.IssueLetter(_db);
 
-        using var shopCommand = _db.Command("SELECT name FROM business LIMIT 1");
-        var shop = shopCommand.ExecuteScalar() as string;
-
         await SendAsync(context, 200, new JsonObject
         {
             ["secret"] = secret,
             ["letter"] = letter,
-            ["shop"] = shop ?? "Shop",
+            ["shop"] = ShopName(),
         });
     }
 
+    /// <summary>Only reached for POST requests; <see cref="HandleAsync"/> turns the rest away.</summary>
     private async Task SyncAsync(HttpListenerContext context)
     {
-        if (context.Request.HttpMethod != "POST")
-        {
-            await SendAsync(context, 405, new JsonObject { ["error"] = "POST only" });
-            return;
-        }
-
         var secret = _db.GetSetting(SecretKey);
         var presented = context.Request.Headers[SecretHeader];
         if (string.IsNullOrEmpty(secret) || presented != secret)
         {
-            await SendAsync(context, 401, new JsonObject { ["error"] = "Not paired." });
+            await SendErrorAsync(context, 401, "Not paired.");
             return;
         }
 
@@ -264,6 +249,28 @@
         if (string.IsNullOrWhiteSpace(raw)) return new JsonObject();
         return JsonNode.Parse(raw) as JsonObject ?? new JsonObject();
     }
+
+    /// <summary>The shop's display name, or "Shop" while none has been set.</summary>
+    private string ShopName()
+    {
+        using var command = _db.Command("SELECT name FROM business LIMIT 1");
+        return command.ExecuteScalar() as string ?? "Shop";
+    }
+
+    /// <summary>Runs <paramref name="handler"/> for POST requests and answers anything else with 405.</summary>
+    private static async Task PostOnlyAsync(HttpListenerContext context, Func<HttpListenerContext, Task> handler)
+    {
+        if (context.Request.HttpMethod != "POST")
+        {
+            await SendErrorAsync(context, 405, "POST only");
+            return;
+        }
+
+        await handler(context);
+    }
+
+    private static Task SendErrorAsync(HttpListenerContext context, int status, string message) =>
+        SendAsync(context, status, new JsonObject { ["error"] = message });
 
     private static async Task SendAsync(HttpListenerContext context, int status, JsonObject body)
     {
